After a role fix changes something, the cached membership reads can only be thrown away all together. Correcting one folder permission also discards every security group, distribution list, Microsoft 365 group and SharePoint list read, so all of them have to be fetched again for no reason. The group and list answers already held for a user have no matching way to be dropped. Let a fix say which kinds of membership it touched, so that only those are read again, both in the shared cache and for the user being checked. Asking without naming a kind must still drop everything, as today.

The context keeps its reads in one dictionary, and the membership reads are recognised by how their key starts. Five prefixes stand in a flat string array: security group members, distribution list members, Microsoft 365 group members, folder permissions and list permissions. InvalidateMembershipReads takes no argument and removes every key that starts with any of them. That is correct after a change, because nothing stale survives, but it is as coarse as it can be.

The cause is that the array carries no meaning beyond its text. A fix that has just granted access to one folder knows exactly what it changed, yet the method gives it no way to say so. The class summary states that the context exists so the same membership isn't read twice, and a blanket drop works against that whenever the change concerned only one of the five families. These reads probably go out to directory, Exchange or SharePoint services, so repeating them is likely to be the slow part.

Take a cache holding three entries, with invented text after the separator: "folder-permissions|a", "security-group-members|b" and "m365-group-members|c". Under the present lines a folder fix calls InvalidateMembershipReads and all three go, although only the first can be out of date. With the new overload given the folder permission kind, the prefix list narrows to "folder-permissions|", the first key is removed and the other two remain usable. Calling without an argument still removes all three.

I want the kinds to be a flags enum rather than strings. One fix can touch a security group and a distribution list together, and a combined value expresses that in a single call. Passing prefixes from outside would spread the key texts over the callers and let a typing mistake silently drop nothing. Pairing each prefix with its kind in the existing table keeps the texts in one place, and they stay exactly as they are, so keys that already match keep matching.

A finer cut, dropping only the one group or folder that changed, is tempting. It would rest on what follows the separator in each key, and these lines establish only the prefix. If I guessed that part wrongly, a stale read would survive and a corrected setting could be reported as still missing. Working per family costs a few extra reads within that family and cannot go wrong in that way, so I stop there.

The method without an argument has to stay. I keep it as a real overload that passes the full set, instead of giving the new parameter a default value, because that also keeps any use of the method as a plain delegate compiling. Its result does not change: the full set contains all five kinds, so every prefix in the table is selected. The comparison remains case-insensitive, and the matching keys are still copied before removal, since removing while enumerating would throw.

The shared cache is only half of it. UserState holds its own answers for the person, among them SecurityGroupNames, OnlineDistributionListEmails and OnPremDistributionListNames, under a comment saying they are read once and reused. If a caller keeps the same state after a fix, dropping the shared entries alone would leave those sets answering with the old membership. So the state needs a counterpart that takes the same kinds. Null already works as the sign for a value not read yet: the fields are nullable, and the evaluator tests others such as BlockingExclude and Delegation for a value before relying on them. Setting the sets back to null should therefore be enough to trigger a new read.

The mapping on the state side is deliberately narrow. Security groups clear one set. Distribution lists clear both the online and the on-premises set, because the kind doesn't tell the two apart and clearing only one could leave a wrong answer behind. The other three kinds clear nothing there, and the comment on the method should say so, otherwise a reader might expect folder access to be forgotten too. I leave CreatedDate and the remaining values alone, as they are not group or list membership. The comment above the local fields needs adjusting, since "read once" stops being the whole truth.

The edge cases are few. The empty value selects no prefix and clears no set, so it does nothing, which is the sensible meaning for a fix that changed no membership. A kind with no cached entries simply finds no keys. Keys outside the five prefixes, such as "password-never-expires", are never matched in either form. The one real hazard is a caller naming too few kinds and leaving something stale, which is why the form without an argument remains the safe choice when in doubt.

A test should fill the cache with one key per prefix plus an unrelated one, then check that each single kind removes only its own key, that a combination removes exactly its members, and that the call without an argument removes all five and keeps the unrelated key. For the state, it should pin that the distribution list kind clears both list sets and leaves the security groups, and that the folder kind leaves all three. The existing callers probably move to the narrower form one by one; until they do, they behave as before.

@@ -51,6 +51,19 @@
 		public bool IsConflict { get; init; }
 	}
 
+	/// <summary>The kinds of membership read a fix can make out of date</summary>
+	[Flags]
+	internal enum MembershipReadKinds
+	{
+		None = 0,
+		SecurityGroups = 1,
+		DistributionLists = 2,
+		M365Groups = 4,
+		FolderPermissions = 8,
+		ListPermissions = 16,
+		All = SecurityGroups | DistributionLists | M365Groups | FolderPermissions | ListPermissions
+	}
+
 	/// <summary>What the service computed about a user, so the same membership isn't read twice.</summary>
 	internal sealed class ComplianceContext
 	{
@@ -76,16 +89,30 @@
 
 		public readonly Dictionary<string, UserRoleDefinitionWarning> RoleWarnings = new(StringComparer.OrdinalIgnoreCase);
 
-		/// <summary>The reads a fix writes to</summary>
-		private static readonly string[] MembershipReadPrefixes =
-			["security-group-members|", "distribution-list-members|", "m365-group-members|", "folder-permissions|", "list-permissions|"];
-
-		/// <summary>Drops the cached membership reads, so they are read again after a change</summary>
-		public void InvalidateMembershipReads()
+		/// <summary>The reads a fix writes to, each kind with the start of its cache keys</summary>
+		private static readonly (MembershipReadKinds Kind, string Prefix)[] MembershipReadPrefixes =
+		[
+			(MembershipReadKinds.SecurityGroups, "security-group-members|"),
+			(MembershipReadKinds.DistributionLists, "distribution-list-members|"),
+			(MembershipReadKinds.M365Groups, "m365-group-members|"),
+			(MembershipReadKinds.FolderPermissions, "folder-permissions|"),
+			(MembershipReadKinds.ListPermissions, "list-permissions|")
+		];
+
+		/// <summary>Drops all cached membership reads, so they are read again after a change</summary>
+		public void InvalidateMembershipReads() => InvalidateMembershipReads(MembershipReadKinds.All);
+
+		/// <summary>
+		/// Drops the cached membership reads of the given kinds and keeps the others, for a change
+		/// that is known to touch only those.
+		/// </summary>
+		public void InvalidateMembershipReads(MembershipReadKinds kinds)
 		{
+			List<string> prefixes = MembershipReadPrefixes.Where(p => kinds.HasFlag(p.Kind)).Select(p => p.Prefix).ToList();
+
 			// The matching keys are copied with ToList first, since removing from a dictionary
 			// while enumerating its keys throws.
-			foreach (var key in Cache.Keys.Where(k => MembershipReadPrefixes.Any(p => k.StartsWith(p, StringComparison.OrdinalIgnoreCase))).ToList())
+			foreach (var key in Cache.Keys.Where(k => prefixes.Any(p => k.StartsWith(p, StringComparison.OrdinalIgnoreCase))).ToList())
 			{
 				Cache.Remove(key);
 			}
@@ -127,7 +154,7 @@
 		/// <summary>Whether the user has a mailbox</summary>
 		public bool HasMailbox => !string.IsNullOrWhiteSpace(Account.PrimaryEmailAddress);
 
-		// Local, read once and reused
+		// Local, read once and reused; ForgetMemberships drops the group and list answers
 		public HashSet<string>? SecurityGroupNames;
 		public HashSet<string>? OnlineDistributionListEmails;
 		public HashSet<string>? OnPremDistributionListNames;
@@ -147,6 +174,25 @@
 
 		// Microsoft 365
 		public DateTime? CreatedDate;
+
+		/// <summary>
+		/// Forgets the membership answers of the given kinds, so they are read again after a change.
+		/// Only security groups and distribution lists are held here; other kinds clear nothing.
+		/// </summary>
+		public void ForgetMemberships(MembershipReadKinds kinds)
+		{
+			if (kinds.HasFlag(MembershipReadKinds.SecurityGroups))
+			{
+				SecurityGroupNames = null;
+			}
+
+			// The kind covers online and on-premises lists alike
+			if (kinds.HasFlag(MembershipReadKinds.DistributionLists))
+			{
+				OnlineDistributionListEmails = null;
+				OnPremDistributionListNames = null;
+			}
+		}
 	}
 
 	/// <summary>
